Every Android memory and storage query in DeviceInfoPlugin leaves Java object wrappers behind. None of them releases the activity wrapper, and the free-memory query also never releases the memory-info object it gets back. They linger until garbage collection, which is a poor trait in code that low-memory monitoring depends on. Each query should release every Java wrapper it obtains before it returns, and also when a Java call fails partway. Public methods, returned values, units, rounding, the zero result for missing memory info, and the exceptions callers see must all stay as they are.

The six methods that talk to Java all open the same way. They wrap the UnityPlayer class, read its currentActivity field, call getApplicationContext on the result, and construct a DeviceInfo object from that context. The player, the context and the DeviceInfo object each sit in a using block. The activity does not: it is a temporary in the middle of a chained expression, so no variable holds it and nothing disposes it. The nested blocks look thorough, which makes the omission easy to miss.

GetDeviceFreeMemorySize has a second gap. It declares memoryInfo outside the blocks on purpose, so that availMem can be read after the other wrappers are gone, but it never disposes that object on either path out. GetDeviceActiveMemorySize handles its own memory-info object properly with a using block, so the two memory readers disagree on the same question.

Counting makes the cost concrete. One call to a disk method creates four wrappers and disposes three. The active-memory method creates five and disposes four. The free-memory method creates five and disposes three. One pass over all six therefore leaves seven wrappers undisposed: one activity each, plus the memory-info object.

An AndroidJavaObject holds a JNI global reference, and an undisposed one keeps it until the managed garbage collector finalizes the wrapper. Global references are a limited resource on Android, and the managed wrapper is tiny, so it puts almost no pressure on the collector to run soon. I know that LowMemoryWatcher takes both the active and the free figure, and GameBoard does too. If those reads happen on a timer or every frame, which is probable for a watcher but still to be checked, the leftovers grow at three per round between collections.

The smallest repair would be a fourth using block for the activity in each of the six methods. I decide against it because the cause is exactly that this sequence is written out six times, and the mistake was written out six times with it. Deeper nesting in six places would fix today's leak and leave the next reader method just as likely to bring it back. I want one place that owns these four wrappers, with the methods stating only what they read.

So I add a private generic helper, UseDeviceInfo, which obtains the player, activity, context and DeviceInfo object in four using blocks and passes the last one to a delegate. The delegate's result is returned after everything has been disposed. The alternative of a helper that simply returns a DeviceInfo object is weaker: the caller would have to dispose it, and the helper would have to let go of the others separately, which splits ownership again.

Holding the context or the DeviceInfo object in a static field would also cut the number of wrappers, but it changes lifetimes. A reference would then live for the whole process, and the first failure would need a policy of its own. The present code fetches the activity afresh on each call, and I keep that, so every query still sees whatever activity is current when it runs.

For free memory, the field read has to move inside the delegate, because the memory-info object now lives in a using block there. The null check moves with it. A using statement accepts a null resource and skips the disposal, so a null result from GetMemoryInfo still reaches the check and still gives 0. I write it as 0L so that both returns in the lambda are long and the compiler infers the type without help. The comment explaining why the variable is declared outside the blocks becomes false, so it goes.

The values do not move. If availMem is 1,500,000,000, the present code returns 1,500,000,000 after leaving the activity and memory-info wrappers behind; the new code returns the same number with all five wrappers disposed. For active memory, a getTotalPrivateDirty result of 5000 is cast to uint and divided by 1024, which gives 4 today. The cast stays next to the call and the division stays after it, so it still gives 4.

The disk methods are simpler still. Each one needs a single long from one Java method, so each becomes a one-line read followed by the division it already has. With 3,221,225,472 bytes from GetInternalFreeDiskSpace, dividing by 1024 twice gives 3072 before and after. The truncation comments remain correct, since the conversion below them is untouched. The four Java method names have to be carried over exactly, because a swapped internal and external name would compile and merely report the wrong figure.

Failures deserve a closer look, since the helper places a delegate between the caller and the Java call. An exception raised inside the delegate passes through the helper unchanged, and the using blocks dispose on the way out. If getApplicationContext throws today, the activity wrapper is stranded; with its own block it is released. If Unity hands back a null activity, calling a method on it raises a NullReferenceException now and still does, because the using block tolerates null and the next line dereferences it. Nothing catches anything, so callers keep the same responsibility, and I move the comment that says so onto the helper.

Disposing the activity wrapper does not touch the activity itself. It drops our reference to the Java object, while Unity keeps its own. The context and DeviceInfo wrappers are released in the reverse order of creation, as they are now, with the activity following the context. The one rule the helper imposes is that the delegate must not hand the DeviceInfo wrapper back out, since it is already disposed by then. All six readers return plain numbers, and I state the rule in the helper's summary for whoever adds a seventh.

The delegate type needs the System namespace, so that import comes in at the top. None of the lambdas captures a local variable, so the compiler can reuse one delegate instance for each instead of allocating on every call, which matters a little for code that may run often. The header comment also needs rewording: it describes each method building the chain itself, and after this the chain has a single owner.

Checking this properly needs an Android device or emulator, because the wrappers have no meaning elsewhere. A useful test calls each of the six methods many times with managed collection held off and confirms that the process's global reference count returns to its starting level; the present code would climb by one per call, or by two for free memory. Beyond that, it should pin each disk method to its own Java figure divided down to megabytes, the free-memory result to availMem in bytes, and, with a Java side that can be made to return null from GetMemoryInfo, the result to 0.

@@ -1,9 +1,11 @@
 /*
- * Reads Android memory and storage figures through JNI. Most methods get the current activity from
- * Unity's UnityPlayer class and take its application context. They build a native DeviceInfo Java
- * object from that context and call one Java method on it. Nested using blocks dispose the
- * wrappers, and storage results are converted from bytes to whole megabytes.
+ * Reads Android memory and storage figures through JNI. One private helper gets the current
+ * activity from Unity's UnityPlayer class, takes its application context and builds a native
+ * DeviceInfo Java object from it. The public methods only say what to read from that object. Every
+ * Java wrapper is disposed before a method returns, and storage results are converted from bytes
+ * to whole megabytes.
  */
+using System;
 using UnityEngine;
 
 namespace Momo.Util
@@ -19,25 +21,17 @@
 		/// </summary>
 		public static long GetDeviceFreeMemorySize()
 		{
-			// It is declared outside the using blocks so that the returned Java object can still
-			// be read after the context and DeviceInfo wrappers are disposed.
-			AndroidJavaObject memoryInfo;
-			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				// A Java exception in any of these calls reaches C# as an exception, and nothing
-				// here catches it, so callers must handle failures.
-				using (AndroidJavaObject applicationContext = player.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext")) {
-					using (AndroidJavaObject deviceInfo = new AndroidJavaObject ("jp.co.velrovia.deviceinfo.DeviceInfo", applicationContext)) {
-						memoryInfo = deviceInfo.Call<AndroidJavaObject> ("GetMemoryInfo");
+			return UseDeviceInfo (deviceInfo => {
+				using (AndroidJavaObject memoryInfo = deviceInfo.Call<AndroidJavaObject> ("GetMemoryInfo")) {
+					// A null memory-info object from Java gives 0 instead of a failed field read.
+					if (memoryInfo == null) {
+						return 0L;
 					}
+					// This reads the availMem field directly, so the result stays in bytes, unlike
+					// the disk methods.
+					return memoryInfo.Get<long> ("availMem");
 				}
-			}
-			// A null memory-info object from Java gives 0 instead of a failed field read.
-			if (memoryInfo == null) {
-				return 0;
-			}
-			// This reads the availMem field directly, so the result stays in bytes, unlike the
-			// disk methods.
-			return memoryInfo.Get<long> ("availMem"); 
+			});
 		}
 
 
@@ -54,16 +48,11 @@
 		/// </summary>
 		public static uint GetDeviceActiveMemorySize()
 		{
-			uint dirtySize;
-			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject applicationContext = player.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext")) {
-					using (AndroidJavaObject deviceInfo = new AndroidJavaObject ("jp.co.velrovia.deviceinfo.DeviceInfo", applicationContext)) {
-						using (AndroidJavaObject memoryInfo = deviceInfo.Call<AndroidJavaObject> ("GetMemoryProcessInfo")) {
-							dirtySize = (uint)memoryInfo.Call<int> ("getTotalPrivateDirty");
-						}
-					}
+			uint dirtySize = UseDeviceInfo (deviceInfo => {
+				using (AndroidJavaObject memoryInfo = deviceInfo.Call<AndroidJavaObject> ("GetMemoryProcessInfo")) {
+					return (uint)memoryInfo.Call<int> ("getTotalPrivateDirty");
 				}
-			}
+			});
 			// Integer division by 1024 drops the remainder, so a dirty size of 5000 gives 4.
 			return dirtySize / 1024;
 		}
@@ -73,14 +62,7 @@
 		/// </summary>
 		public static long GetFreeDiskSpace()
 		{
-			long freeBytes;
-			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject applicationContext = player.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext")) {
-					using (AndroidJavaObject deviceInfo = new AndroidJavaObject ("jp.co.velrovia.deviceinfo.DeviceInfo", applicationContext)) {
-						freeBytes = deviceInfo.Call<long> ("GetInternalFreeDiskSpace");
-					}
-				}
-			}
+			long freeBytes = UseDeviceInfo (deviceInfo => deviceInfo.Call<long> ("GetInternalFreeDiskSpace"));
 			// Dividing by 1024 twice turns bytes into whole megabytes and truncates, so
 			// 3,221,225,472 bytes gives 3072.
 			return freeBytes / 1024L / 1024;
@@ -91,14 +73,7 @@
 		/// </summary>
 		public static long GetTotalDiskSpace()
 		{
-			long totalBytes;
-			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject applicationContext = player.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext")) {
-					using (AndroidJavaObject deviceInfo = new AndroidJavaObject ("jp.co.velrovia.deviceinfo.DeviceInfo", applicationContext)) {
-						totalBytes = deviceInfo.Call<long> ("GetInternalTotalDiskSpace");
-					}
-				}
-			}
+			long totalBytes = UseDeviceInfo (deviceInfo => deviceInfo.Call<long> ("GetInternalTotalDiskSpace"));
 			// This uses the same truncating bytes-to-megabytes step as the free-space figure, so
 			// the free and total values can be compared directly.
 			return totalBytes / 1024L / 1024;
@@ -109,14 +84,7 @@
 		/// </summary>
 		public static long GetExternalFreeDiskSpace()
 		{
-			long freeBytes;
-			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject applicationContext = player.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext")) {
-					using (AndroidJavaObject deviceInfo = new AndroidJavaObject ("jp.co.velrovia.deviceinfo.DeviceInfo", applicationContext)) {
-						freeBytes = deviceInfo.Call<long> ("GetExternalFreeDiskSpace");
-					}
-				}
-			}
+			long freeBytes = UseDeviceInfo (deviceInfo => deviceInfo.Call<long> ("GetExternalFreeDiskSpace"));
 			// Any value under 1,048,576 bytes rounds down to 0.
 			return freeBytes / 1024L / 1024;
 		}
@@ -126,14 +94,7 @@
 		/// </summary>
 		public static long GetExternalTotalDiskSpace()
 		{
-			long totalBytes;
-			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject applicationContext = player.GetStatic<AndroidJavaObject> ("currentActivity").Call<AndroidJavaObject> ("getApplicationContext")) {
-					using (AndroidJavaObject deviceInfo = new AndroidJavaObject ("jp.co.velrovia.deviceinfo.DeviceInfo", applicationContext)) {
-						totalBytes = deviceInfo.Call<long> ("GetExternalTotalDiskSpace");
-					}
-				}
-			}
+			long totalBytes = UseDeviceInfo (deviceInfo => deviceInfo.Call<long> ("GetExternalTotalDiskSpace"));
 			// External total space is converted to megabytes the same way as the internal figures.
 			return totalBytes / 1024L / 1024;
 		}
@@ -145,5 +106,27 @@
 		public static string GetPlatformDir (){
 			return "Android";
 		}
+
+		/// <summary>
+		/// This builds the native DeviceInfo object, passes it to read and returns what read gives.
+		/// All wrappers made here are disposed before it returns, so read must not return the
+		/// DeviceInfo wrapper itself and must dispose any further Java object it obtains.
+		/// </summary>
+		private static T UseDeviceInfo<T> (Func<AndroidJavaObject, T> read)
+		{
+			// A Java exception in any of these calls reaches C# as an exception, and nothing here
+			// catches it, so callers must handle failures. The using blocks still dispose.
+			using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				// The activity has its own block because a chained call would leave its wrapper
+				// undisposed.
+				using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject> ("currentActivity")) {
+					using (AndroidJavaObject applicationContext = activity.Call<AndroidJavaObject> ("getApplicationContext")) {
+						using (AndroidJavaObject deviceInfo = new AndroidJavaObject ("jp.co.velrovia.deviceinfo.DeviceInfo", applicationContext)) {
+							return read (deviceInfo);
+						}
+					}
+				}
+			}
+		}
 	}
 }
